The swipe container knows which item is selected and how many items the layout gave it, but it keeps both to itself. Page dots, arrows or a "2 of 3" counter next to it have no way to show the right state, and nothing tells them when a swipe, a direct jump or a rebuilt layout changes it. Other views should be able to read the current position and the number of items, and be told once whenever either really changes, including when the last item disappears. Scrolling, clamping and item visibility must stay as they are.

The controller holds its selection in a private property, SelectedItem, and its widgets in a private list, _items. Three places alter what these two say: the handler that rebuilds the list when the layout repositions, SetActiveElement, and the swipe handler. Each ends with UpdatePosition and says nothing to anyone else. A view that draws dots beside the container can set the selection, but it can neither read it back nor learn that a swipe has moved it.

A caller cannot safely mirror the index on its own side either. MiniChatSwipeItem, for example, finds the controller among its parents and calls SetActiveElement with its item index. Whoever passes an index knows only what was asked for, not what the controller settles on, because reads are clamped into the list range. With 3 items, a request for 5 reads as 2. The class that does the clamping is the only one that can give the right answer, so the answer has to come from here.

I want two public read-only properties and one event. ActiveElement gives the index after clamping, ElementsCount gives the size of the list, and OnActiveElementChanged fires when either differs from what was last reported. The count belongs in the same signal because a dot row has to be rebuilt when an item is added, even if the selected index stays where it is.

Making SelectedItem itself public would be shorter, but it is the wrong thing to expose. Its setter accepts any number, and its reading on an empty list depends on the stored value: 0 or more reads as -1, while a negative one reads as 0. Outside code would mistake that 0 for a real first item. ActiveElement therefore checks the count first and always returns -1 when there is nothing to select. The comment on SelectedItem already tells callers to check the count, so I extend it to point outside code to the property that does so.

The event carries no arguments, and listeners read the two properties. The layout's own OnRepostion is handled here by a method without parameters, so the shape is familiar. It also avoids a trap. If one listener responds by calling SetActiveElement, a nested notification goes out before the outer one has reached the remaining listeners. With an index passed as an argument, those listeners would receive the newer value first and the older one last. Reading the properties, they see the current state both times.

I put the reporting after UpdatePosition in each of the three places, not inside UpdatePosition. That method concerns movement and does nothing for an empty list. If the report sat behind that condition, a layout that loses its last child would never be announced, and a dot row would go on showing dots for items that no longer exist. Reporting from the places that change the selection or the list also keeps the signal independent of whoever else asks for a position update.

Comparing with the last reported pair keeps the signal quiet when nothing has changed. A layout may well reposition without gaining or losing a child, and each time the list is cleared and refilled. The index and count come out the same, so listeners hear nothing. A swipe past either end is the same case: clamping brings the index back to the item already selected, and an arrow or sound tied to the event should not react to it.

Take three items with the first selected and already reported, and a call to SetActiveElement(5). Under the present lines the controller stores 5, updates the position and returns, and the resulting 2 stays private. Under the new lines the same storing and moving happens, then ActiveElement is 2 and ElementsCount is 3, which differs from the reported 0 and 3, so the event fires once. A following SetActiveElement(7) stores 7, still reads as 2, and raises nothing.

The other example is a choice made before the layout has delivered its children. SetActiveElement(1) on an empty list stores 1 today, and that stays true. ActiveElement is -1 and the count is 0, which are exactly the start values of the reported fields, so no event goes out. When the layout repositions with three children, the index reads as 1 and the count as 3, and listeners get one event describing the state that really applies. I add a short summary to SetActiveElement that states this, since the event makes the timing matter to callers.

The reported values are stored before the handlers run. If they were stored afterwards, a listener that calls SetActiveElement with the same index would find the old pair still in place, raise the event again and could recurse without end. Stored first, the nested call compares equal and stops. The handler is copied to a local and checked for null, so a controller without listeners only does the comparison and stores the pair when it differs.

Two limits belong in the event's comment. It fires as soon as the item is chosen, so the move may still be running, which suits dots but not something that must wait for the container to rest. And a view that subscribes late gets no replay, so it should read both properties once when it subscribes. Swapping one child for another at the same index and count is not reported either, since the signal is about position and number, not about which widget occupies the place.

A test should pin down the cases above: one event for a jump from 0 to 5 with three items, with a reading of 2; silence for a repeated or equally clamped index and for a reposition that changes nothing; a reading of -1 and 0 plus one event when the last child goes; and a single event for an index set before the items arrive. A listener that calls SetActiveElement with the current index should also return without a second event. Existing callers need no change, because SetActiveElement keeps its signature and still stores and moves before anything is reported.

@@ -4,6 +4,9 @@
  * the next item, a right swipe to the previous one, and SetActiveElement jumps straight to an
  * index. Every item is shown while dragging; once the move finishes, only the selected item stays
  * enabled, through a UIWidgetGentlyDisabler added on demand.
+ *
+ * Page dots, arrows and counters can follow the selection: ActiveElement and ElementsCount tell
+ * the current state, and OnActiveElementChanged is raised when either of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,23 @@
         private readonly List<UIWidget> _items = new List<UIWidget>();
         private bool _visibleUpdated;
 
+        // The state listeners were last told about; the start values describe an empty list.
+        private int _reportedElement = -1;
+        private int _reportedCount;
+
+        /// <summary>
+        /// Raised after ActiveElement or ElementsCount has changed through a swipe, a call to
+        /// SetActiveElement or a repositioned layout. It comes as soon as the item is chosen, so
+        /// the move may still be running. Listeners read the new state from the two properties,
+        /// and should also read it once when they subscribe.
+        /// </summary>
+        public event Action OnActiveElementChanged;
+
         /// <summary>
         /// Reads are clamped into the list range without changing the stored value: with 3 items a
         /// stored 5 reads as 2 and -1 reads as 0. With an empty list, a stored value of 0 or more
-        /// reads as -1, so callers check the count first.
+        /// reads as -1, so callers check the count first. Code outside this class reads
+        /// ActiveElement, which includes that check.
         /// </summary>
         private int SelectedItem
         {
@@ -34,6 +50,26 @@
                 return _selectedItem >= _items.Count ? _items.Count - 1 : (_selectedItem >= 0 ? _selectedItem : 0);
             }
             set { _selectedItem = value; }
+        }
+
+        /// <summary>
+        /// Index of the selected item, always inside the list, or -1 while there are no items.
+        /// </summary>
+        public int ActiveElement
+        {
+            get
+            {
+                // With an empty list and a stored value below 0, SelectedItem would read as 0.
+                return _items.Count == 0 ? -1 : SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// Number of items taken from the layout when it last repositioned.
+        /// </summary>
+        public int ElementsCount
+        {
+            get { return _items.Count; }
         }
 
         protected override Vector3 DestinationPosition
@@ -63,6 +99,10 @@
             _items.Clear();
             _items.AddRange(Layout.GetChildren());
             UpdatePosition();
+
+            // Kept out of UpdatePosition, which does nothing for an empty list: listeners also
+            // have to learn that the last item is gone.
+            ReportActiveElement();
         }
 
         public override void OnDrag(Vector2 delta)
@@ -78,10 +118,15 @@
             base.OnDrag(delta);
         }
 
+        /// <summary>
+        /// Selects an item by index. An index outside the list is clamped when it is read, so one
+        /// set before the layout has delivered its items takes effect once they arrive.
+        /// </summary>
         public void SetActiveElement(int index)
         {
             SelectedItem = index;
             UpdatePosition();
+            ReportActiveElement();
         }
 
         public override void UpdatePosition()
@@ -109,6 +154,31 @@
             }
 
             UpdatePosition();
+            ReportActiveElement();
+        }
+
+        private void ReportActiveElement()
+        {
+            var element = ActiveElement;
+            var count = ElementsCount;
+
+            // A swipe past either end is clamped back to the same index and stays silent, as does
+            // a reposition that leaves index and count alone.
+            if (element == _reportedElement && count == _reportedCount)
+            {
+                return;
+            }
+
+            // Stored before the call, so that a listener calling SetActiveElement with the same
+            // index does not raise the event again.
+            _reportedElement = element;
+            _reportedCount = count;
+
+            var handler = OnActiveElementChanged;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         protected override void OnFinishUpdatePosition()
